A companion's shield choice flips back and forth when its health hovers around the retreat threshold or the count of alerted enemies wavers around the trigger. Once it switches to its block shield, it should keep that shield until the danger has clearly passed.

SelectShield decides between the best parry shield and the best block shield with one test: retreat is true when hp is below RetreatPct() or nearby is at least MultiAttackerCount(). The same threshold is used to enter and to leave block mode. With the defaults of 0.30 and 3, a companion at 0.29 health picks the block shield. A small heal to 0.31 sends it straight back to parry, and another hit swaps it again. The category record in _lastCategory only stops repeat picks within one category. It does nothing against a real flip, so each crossing becomes another equip.

The fix is hysteresis, and that record is the state it needs. If the plain test says not to retreat, but the last category stored for this character is "block", I apply a stricter exit test. The companion stays in block mode while hp is below RetreatPct() plus a fixed margin of 0.10, or while nearby is at least one less than the trigger. A second Hashtable or a timer would work too, but _lastCategory already holds exactly "was this character in block mode", so I read it with self.GetInstanceID() before the later id variable is declared. I make the margin a private constant rather than a new setting, because adding a setting would mean changing ModConfig, which lives outside this class.

There are two edge cases. First, if MultiAttackerCount() is 1, the exit count would be 0 and nearby >= 0 is always true, so the companion would never leave block mode. Math.Max(1, …) keeps the exit count at 1 or more. Second, "block" is also recorded when one shield is best in both stats. In that case chosen is the same shield either way, so the extra stickiness changes nothing. The method comment gets a sentence describing the new rule. The log line is left alone.

Some examples with the defaults. At hp 0.28 the result is block in both versions. If hp then climbs to 0.32 with no enemies nearby, the present code picks parry, while the new code stays on block because 0.32 is below 0.40. At hp 0.41 with one enemy nearby, both pick parry. At full health, when nearby drops from 3 to 2, the present code goes to parry, while the new code holds block until nearby reaches 1.

@@ -23,10 +23,16 @@
 
         private static MethodInfo _getLeftItemMethod;
 
+        // Health fraction above the retreat threshold that a companion in
+        // block mode must reach before it goes back to parry.
+        private const float RetreatExitMargin = 0.10f;
+
         // Picks a shield for a companion holding a one-handed weapon: the
         // best parry shield normally, the best block shield when low on
-        // health or facing several alerted enemies. Returns null when
-        // nothing needs to change.
+        // health or facing several alerted enemies. Once in block mode it
+        // stays there until health clears the threshold by RetreatExitMargin
+        // and the alerted count falls below the trigger by one. Returns null
+        // when nothing needs to change.
         internal static ItemDrop.ItemData SelectShield(Humanoid h, Character self)
         {
             try
@@ -58,6 +64,12 @@
                 float hp = h.GetHealthPercentage();
                 int nearby = CountNearbyEnemies(self, 15f);
                 bool retreat = hp < RetreatPct() || nearby >= MultiAttackerCount();
+                // Hysteresis: a companion already in block mode leaves it only once health is
+                // above the threshold plus the margin and the alerted count is lower by one.
+                object prevCat = _lastCategory[self.GetInstanceID()];
+                if (!retreat && prevCat != null && (string)prevCat == "block")
+                    retreat = hp < RetreatPct() + RetreatExitMargin
+                        || nearby >= Math.Max(1, MultiAttackerCount() - 1);
                 // Example: shield A has parry bonus 2 and block power 10, and shield B has 1.5 and
                 // 30. Normally A is chosen as parry. Below the health threshold, or with 3 alerted
                 // enemies within 15m, B is chosen as block.
